When both spawn radii are zero, so that every particle starts at the generator's centre, the "moves only outer" option gives every particle zero velocity. Whatever speed was rolled is thrown away and the burst never spreads. The "up to first speed" option has a similar gap. A particle that starts at rest has no direction to face, yet it still gets a rotation from that zero vector. Spawning from a single point and flying outward should work as expected, and particles that start at rest should be sensibly oriented.

Today, with `ParticlesMovesOnlyOuter` set, the coroutine first rolls a velocity and keeps its magnitude in `prev`. It then builds `pvec` as the particle's world position minus the generator's world position, zeroes its z, and assigns `pvec.normalized * prev`. The particle's position is the generator's position plus `origin_pos`, a vector of length `radius` at the rolled `angle`, applied in the parent's local space. So `pvec` is just that ring offset seen in world space. When `radius` is zero, `pvec` is zero.

`radius` is `GenerateMinRadius + Random.value * rdist`. It is zero in the case a designer would naturally pick for "burst out of one point", with both radii set to 0. Then `rdist` is 0 and every particle lands exactly on the generator. `Vector3.normalized` returns zero for any vector whose magnitude is at or below `Vector3.kEpsilon`, so every particle's velocity becomes zero. The existing comment even admits this ("gets zero velocity"). The option therefore does the opposite of its name in exactly the configuration where a direction matters most.

Take an example with both radii 0, `MinVelo` (100,100) and `MaxVelo` (200,200). A particle might roll velocity (150,120), so `prev` is about 192. Today it ends with velocity (0,0) and moves only under its acceleration, if there is any. With the fix, a rolled `angle` of π/2 under an unrotated parent gives a direction of (0,1) and a velocity of about (0,192). A second particle with angle 0 goes along (1,0), so the burst spreads evenly in all directions.

The fallback direction should be the ring angle the loop already rolled, rather than a fresh random direction. `angle` is uniform over the full circle, is already in scope, and is exactly the direction the particle would have been pushed at a nonzero radius. So the radius-zero case becomes the limit of the normal case rather than a separate behaviour. Because `pvec` is a world-space difference, the local direction (cos angle, sin angle, 0) has to go through `parent.TransformDirection`. `parent` is the transform handed to `CreatedPooled`, so it is probably the particle's actual parent, the space in which `origin_pos` was added. I zero z again afterwards to match the existing 2D treatment. If even that comes out too short, `normalized` still yields zero, which is no worse than today.

`ParticleUpToFirstSpeed` assigns `scv.transform.up = scv.velocity` unconditionally. When `MinVelo` and `MaxVelo` are both zero but acceleration is not, `isVelocityExist` is still true, the velocity is zero, and the rotation is built from a zero vector. That gives an arbitrary orientation rather than a meaningful one. Such a particle will start moving along its acceleration, so that is the honest direction to face. If both velocity and acceleration are directionless, the rotation is best left untouched. For example, with velocity (0,0) and accel (0,-50), the particle now faces straight down instead of getting an undefined turn. With velocity (30,40), nothing changes, because the velocity is used as before.

Both spots need the same test, "too short to normalize". I put it in one small static helper that uses `Vector3.kEpsilon`. That keeps the threshold identical to the one `normalized` itself applies, instead of scattering magic epsilons. I also document the two public setting fields so the inspector-facing meaning states the new fallbacks, and I replace the comment that promised zero velocity at the centre.

Nothing else moves. Particles spawned at a nonzero radius keep exactly today's direction, because the fallback only triggers for a zero-length offset. Rolled speeds, the counts, MaxGen handling, scaling and timing are untouched. The caller that configures `MaxGen` and `GeneratingPrefabs` sees no difference in what it sets. The `angle` roll still happens once per particle, so the sequence of random draws per particle is unchanged.

A test should pin down three things. With both radii 0 and a nonzero velocity range under `ParticlesMovesOnlyOuter`, every particle's velocity magnitude must equal its rolled speed and point along its rolled angle. With nonzero radii, directions must match the old offset-based result. With zero velocity and nonzero accel under `ParticleUpToFirstSpeed`, `transform.up` must align with the acceleration. With both zero, the rotation must stay as spawned.

@@ -41,8 +41,16 @@
 
         public bool DisableComponentInsteadDestroy;
 
+        /// <summary>
+        /// Points each particle's rolled velocity straight away from the generator. Particles
+        /// spawned at the centre (both radii zero) use the rolled ring angle as their direction.
+        /// </summary>
         public bool ParticlesMovesOnlyOuter;
 
+        /// <summary>
+        /// Turns each particle so its up axis follows its starting velocity, or its acceleration
+        /// when it starts at rest. A particle with neither keeps its rotation.
+        /// </summary>
         public bool ParticleUpToFirstSpeed;
 
         public float beginDelay;
@@ -170,16 +178,29 @@
                     if (s.ParticlesMovesOnlyOuter)
                     {
                         // Keeps the rolled speed but points it away from the generator. A particle
-                        // spawned exactly at the centre gets zero velocity.
+                        // spawned exactly at the centre has no offset to follow, so it takes the
+                        // direction of the angle rolled on the ring instead.
                         float prev = scv.velocity.magnitude;
                         Vector3 pvec = scv.transform.position - from.transform.position;
                         pvec.z = 0.0f;
+                        if (IsDirectionless(pvec))
+                        {
+                            pvec = parent.TransformDirection(
+                                new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0));
+                            pvec.z = 0.0f;
+                        }
                         scv.velocity = pvec.normalized * prev;
                     }
 
                     if (s.ParticleUpToFirstSpeed)
                     {
-                        scv.transform.up = scv.velocity;
+                        // A particle with no starting speed faces along its acceleration, the way
+                        // it will start to move; with neither, its rotation is left alone.
+                        Vector3 facing = scv.velocity;
+                        if (IsDirectionless(facing))
+                            facing = scv.accel;
+                        if (!IsDirectionless(facing))
+                            scv.transform.up = facing;
                     }
                 }
                 ++generating_count;
@@ -226,4 +247,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when a direction is too short to normalize; Vector3.normalized returns zero there.
+    /// </summary>
+    static bool IsDirectionless(Vector3 v)
+    {
+        return v.magnitude <= Vector3.kEpsilon;
+    }
 }
